Text on a tile can hold escape sequences such as "&lt;", which the player sees as one character, but the keyboard only respects that for Backspace, and unevenly. The arrow keys stop inside a sequence and Delete breaks it apart, leaving debris in the tile. Backspace misses "&quot;" yet swallows ordinary text like "& A;". Forced upper or lower case also rewrites sequences in inserted text. Well-formed named and numeric sequences up to eight characters long should move, delete and insert as one unit, and anything else should be edited one character at a time.

The keyboard behaviour edits PrimaryText directly and keeps CursorPosition as an index into that raw string. That is fine while every visible character is one character of the string, but BackspaceKeyPressed relies on a helper that recognises sequences such as "&lt;", so the text is evidently expected to contain them. The trouble is that Backspace is the only key that takes them into account.

The arrow keys simply decrement or increment the cursor. With "a&lt;b" and the cursor at 1, just after the "a", pressing right gives 2, which lies between the ampersand and the "l". The player probably sees the cursor stand still or land somewhere odd, and has to press right three more times to get past what looks like one character.

Delete is worse, because it damages the text. It always calls Remove with a count of 1, so on "a&lt;b" with the cursor at 1 it takes away only the ampersand and leaves "alt;b". The player asked for one symbol to go and gets three stray characters instead. What I want is "ab" from that keystroke, and a cursor at 5 from the right arrow in the same position.

There is already a method intended for this, CheckForEscapeCharacterForwards, but wiring it up as it stands would not work. It looks for the ampersand at cursorPosition + 1 rather than at the cursor, so for "&lt;" at position 0 it sees the "l" and answers 1. For "x&lt;" at position 0 it does find something, and returns 4, which would remove "x&lt" and leave the semicolon. Its loop condition subtracts the end position from the cursor, so the result is never above zero and the limit of six never applies.

The backward check has faults of its own. Its scan continues only while the distance from the cursor is below 6, so the furthest ampersand it can find is five characters back. "&amp;" is five long and works. "&quot;" is six long, so with the cursor at 6 the opening ampersand is never examined, the method answers 1, and Backspace leaves "&quot" behind.

It also accepts too much, since it never looks at what sits between the ampersand and the semicolon. For "Q& A;" with the cursor at the end, the ampersand is four back, which satisfies the test for more than two, so one Backspace leaves just "Q". That is ordinary prose, and losing four characters to one keystroke is surprising. Under the new rule only the semicolon goes, leaving "Q& A".

I could patch each scan separately, but two hand-written loops that must agree on what a sequence is are how this state came about. If left and right disagree, the cursor can enter a sequence from one side and not leave it from the other. So I want a single definition, held in one regular expression, with both checks asking it. A pattern states the shape more clearly than character loops: a name made of a letter followed by letters or digits, a decimal number after "#", or a hexadecimal number after "#x".

The length limit belongs in the pattern too. Up to six characters for a name, five decimal digits or four hexadecimal digits all come to eight characters in total, which covers "&hellip;" and "&#x2019;". A limit is still worth having, because a stray ampersand and a distant semicolon in a run of letters should not be treated as one symbol. Some text stays ambiguous: "R&D;" contains "&D;", which has the form of a sequence. Backspace already treats it that way today, and I accept that for the other keys rather than keep a table of known names.

For the backward check I take the nearest ampersand before the cursor and ask whether a sequence starting there ends exactly at the cursor. Nothing in the pattern allows a second ampersand inside a sequence, so no earlier one can be the opening. The forward check asks the same question at the cursor itself. Both keep their names, signatures and the convention of answering 1 for a plain character, so any subclass calling them still compiles. The concrete keyboard behaviours derive from this class, which is a good reason to leave that surface alone.

The left arrow now passes its cursor into the backward check, which raises a case that plain decrementing never had. The insertion code clamps a cursor that is below zero or past the end, so an out-of-range value is evidently considered possible. Today's backward check would index beyond a long enough string in that case. I therefore have it answer 1 for missing text or a cursor outside the text, so that left keeps moving by one there. The forward check does the same for a negative or final position, and the right arrow still goes from -1 to 0.

A cursor that is already inside a sequence is the remaining position to settle. It can come about by building one by hand: type "a" between the ampersand and semicolon of "&;" and the text becomes "&a;" with the cursor in the middle. I considered moving the cursor out before inserting, but then the next letters would land after the semicolon and the player could no longer finish "&amp;" that way. So from inside, each key keeps working a character at a time, and whole-sequence steps happen only at the edges.

Forced case is the other place where sequences get harmed. AddOrInsertTextToTileWithFocus converts the whole inserted string, so "x&lt;" under ForceUpper goes in as "X&LT;", and named sequences are generally case-sensitive. I split the string on the same pattern and convert only the parts in between, which gives "X&lt;". Because the pattern has one capturing group, Split returns plain text at even indexes and sequences at odd ones, including empty plain parts when a sequence comes first or two are adjacent. A single typed character can never match, so ordinary typing gets the same conversion as before.

I leave EscapeCharacters returning the character untouched. Producing sequences for typed ampersands would change what is put into tiles, and that is a separate decision from editing the ones already there. Left and Delete also keep their null cursor comparisons, so a missing cursor still means nothing happens.

Tests should pin the symmetry first: for "a&lt;b", right from 1 gives 5 and left from 5 gives 1. Delete at 1 and Backspace at 5 should both give "ab" with the cursor at 1. Then "&quot;" should vanish with one Backspace, "Q& A;" should lose only its semicolon, and "&;" should be treated as two characters. A sequence of nine characters should go one character at a time, and "x&lt;" inserted under ForceUpper should become "X&lt;" with the cursor advanced by five.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile;
 using MILATOR.Wordwall.Core.Sound;
 using MILATOR.Wordwall.Core.View;
@@ -11,9 +12,21 @@
     /// </summary>
     /// <remarks>
     /// This class can be overridden to specify how various keyboard events are handled.
+    /// An escape sequence in the text, such as "&amp;lt;", counts as a single character for the
+    /// cursor, backspace and delete keys.
     /// </remarks>
     internal abstract class KeyboardInputBehaviour : SilentBehaviour, IKeyboardInputBehaviour
     {
+        /// <summary>
+        /// Matches a named, decimal or hexadecimal escape sequence of up to eight characters.
+        /// </summary>
+        /// <remarks>
+        /// The single capturing group makes Split return the sequences along with the text between
+        /// them, which ApplyCapsLock relies on.
+        /// </remarks>
+        private static readonly Regex escapeSequence = new Regex(
+            "(&(?:[A-Za-z][A-Za-z0-9]{0,5}|#[0-9]{1,5}|#[xX][0-9A-Fa-f]{1,4});)");
+
         private readonly ActionOnEmptyEnum actionOnEmpty;
         private readonly ActionOnEnterEnum actionOnEnter;
         private readonly CapsLockEnum capsLock;
@@ -186,103 +199,52 @@
         }
 
         /// <summary>
-        /// Returns how many characters lie between the cursor and a preceding '&amp;' that opens a
-        /// sequence ending at the cursor, or 1. The '&amp;' must be at least three characters back
-        /// and the scan stops after six, so "&amp;lt;" before the cursor gives 4 and "&amp;;" gives
-        /// 1.
+        /// Returns the length of the escape sequence that ends at the cursor, or 1 when there is
+        /// none, so "&amp;lt;" before the cursor gives 4 and "&amp;;" gives 1.
         /// </summary>
         protected int CheckForEscapeCharacterBackwards(int cursorPosition, string currentText)
         {
-            if (currentText.Length < 3)
+            // A cursor outside the text has no sequence before it.
+            if (String.IsNullOrEmpty(currentText) || cursorPosition < 1 || cursorPosition > currentText.Length)
             {
                 return 1;
             }
 
-            if (cursorPosition < 3)
+            // A sequence contains only one '&', so the nearest one is the only possible opening.
+            int startPosition = currentText.LastIndexOf('&', cursorPosition - 1);
+            if (startPosition < 0)
             {
                 return 1;
             }
 
-            if (currentText[cursorPosition - 1] != ';')
+            int length = GetEscapeSequenceLength(startPosition, currentText);
+            return (startPosition + length == cursorPosition) ? length : 1;
+        }
+
+        /// <summary>
+        /// Returns the length of the escape sequence that starts at the cursor, or 1 when there is
+        /// none.
+        /// </summary>
+        protected int CheckForEscapeCharacterForwards(int cursorPosition, string currentText)
+        {
+            if (cursorPosition < 0 || cursorPosition >= currentText.Length)
             {
                 return 1;
             }
 
-            bool foundEscapeCharacter = false;
-            int startCharacterPosition = cursorPosition - 1;
-            do
-            {
-                if (currentText[startCharacterPosition] == '&' && (cursorPosition - startCharacterPosition) > 2)
-                {
-                    foundEscapeCharacter = true;
-                    break;
-                }
-
-                // Reaching the start of the text without finding '&' means no sequence, so a
-                // single character is removed.
-                if (startCharacterPosition == 0)
-                {
-                    return 1;
-                }
-
-                startCharacterPosition--;
-            }
-            while (cursorPosition - startCharacterPosition < 6);
-
-            if (!foundEscapeCharacter)
-            {
-                return 1;
-            }
-
-            return (cursorPosition - startCharacterPosition);
-        }
-
-        /// <summary>
-        /// Forward counterpart of the backward check; DeleteKeyPressed removes one character and
-        /// does not call it.
-        /// </summary>
-        protected int CheckForEscapeCharacterForwards(int cursorPosition, string currentText)
-        {
-            if (currentText.Length < 3)
-            {
-                return 1;
-            }
-
-            if (currentText.Length - cursorPosition < 3)
-            {
-                return 1;
-            }
-
-            if (currentText[cursorPosition + 1] != '&')
-            {
-                return 1;
-            }
-
-            bool foundEscapeCharacter = false;
-            int endCharacterPosition = cursorPosition;
-            do
-            {
-                if (currentText[endCharacterPosition] == ';' && (endCharacterPosition - cursorPosition) > 2)
-                {
-                    foundEscapeCharacter = true;
-                    break;
-                }
-
-                if (endCharacterPosition == (currentText.Length - 1))
-                {
-                    return 1;
-                }
-
-                endCharacterPosition++;
-            }
-            while (cursorPosition - endCharacterPosition < 6);
-
-            if (!foundEscapeCharacter)
-            {
-                return 1;
-            }
-
-            return (endCharacterPosition - cursorPosition);
+            int length = GetEscapeSequenceLength(cursorPosition, currentText);
+            return (length > 0) ? length : 1;
+        }
+
+        /// <summary>
+        /// Returns the length of the escape sequence that opens at the specified position, or 0
+        /// when none opens there.
+        /// </summary>
+        private static int GetEscapeSequenceLength(int startPosition, string text)
+        {
+            // The search may find a later sequence, which does not count.
+            var match = escapeSequence.Match(text, startPosition);
+            return (match.Success && match.Index == startPosition) ? match.Length : 0;
         }
 
         /// <summary>
@@ -317,7 +279,10 @@
             // CursorPosition is nullable; a null cursor compares false and is left unchanged.
             if (FocusObject.CursorPosition > 0)
             {
-                FocusObject.CursorPosition--;
+                // Steps over a whole escape sequence, so the cursor never stops inside it.
+                FocusObject.CursorPosition -= CheckForEscapeCharacterBackwards(
+                    FocusObject.CursorPosition.Value,
+                    FocusObject.PrimaryText);
             }
         }
 
@@ -329,12 +294,15 @@
             int length = FocusObject.PrimaryText.Length;
             if (FocusObject.CursorPosition < length)
             {
-                FocusObject.CursorPosition++;
-            }
-        }
-
-        /// <summary>
-        /// Delete removes the character at the text cursor.
+                // Steps over a whole escape sequence, as the left key does.
+                FocusObject.CursorPosition += CheckForEscapeCharacterForwards(
+                    FocusObject.CursorPosition.Value,
+                    FocusObject.PrimaryText);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the character, or the whole escape sequence, at the text cursor.
         /// </summary>
         protected void DeleteKeyPressed()
         {
@@ -344,7 +312,10 @@
             // Value.
             if (FocusObject.CursorPosition < length)
             {
-                FocusObject.PrimaryText = FocusObject.PrimaryText.Remove(FocusObject.CursorPosition.Value, 1);
+                int cursorPosition = FocusObject.CursorPosition.Value;
+                int charsToRemove = CheckForEscapeCharacterForwards(cursorPosition, FocusObject.PrimaryText);
+
+                FocusObject.PrimaryText = FocusObject.PrimaryText.Remove(cursorPosition, charsToRemove);
                 RemoveIfEmpty();
             }
         }
@@ -481,6 +452,32 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Forces the case of the text as the caps lock setting requires, leaving escape sequences
+        /// as they are because their names are case-sensitive.
+        /// </summary>
+        private string ApplyCapsLock(string text)
+        {
+            // Split alternates plain text and sequences, always starting with plain text, which
+            // may be empty. Only the even parts are therefore converted.
+            string[] parts = escapeSequence.Split(text);
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                switch (this.capsLock)
+                {
+                    case CapsLockEnum.ForceLower:
+                        parts[i] = parts[i].ToLower();
+                        break;
+
+                    case CapsLockEnum.ForceUpper:
+                        parts[i] = parts[i].ToUpper();
+                        break;
+                }
+            }
+
+            return String.Concat(parts);
+        }
+
         protected void AddOrInsertTextToTileWithFocus(string text)
         {
             if (FocusObject == null)
@@ -490,16 +487,7 @@
 
             // Case is forced before insertion, so the cursor advance uses the converted text's
             // length.
-            switch (this.capsLock)
-            {
-                case CapsLockEnum.ForceLower:
-                    text = text.ToLower();
-                    break;
-
-                case CapsLockEnum.ForceUpper:
-                    text = text.ToUpper();
-                    break;
-            }
+            text = ApplyCapsLock(text);
 
             if (String.IsNullOrWhiteSpace(FocusObject.PrimaryText))
             {
